On a curved wall, the architrave marks in plan view run along the straight line between the two ends of the opening, so they leave the wall: the wider the opening, the further they point out of it. Architraves of openings and doors in curved walls should lie along the wall's curve, starting at each end and leading away from the opening, over the same architrave height as now. This matters because the plan shows trim where there is none. Marks on straight walls must stay exactly as they are.

CreateArchitraveLine takes the two world end points of the opening as points 0 and 3 and derives points 1 and 2 from them. The direction it uses is the difference between the ends, normalised and multiplied by the architrave height, or by 1 when there is no architrave. That difference is the chord of the opening. On a straight wall the chord and the wall share a direction, so the marks sit on the wall. On a curved wall the two only meet at the ends, and nothing in the calculation asks whether the wall is curved.

A quarter turn shows the error. I take an arc centre at the origin, a radius of 2, ends (0,0,2) and (2,0,0) on a clockwise wall, and a height of 0.1. The present lines give point 1 as about (-0.071,0,2.071) and point 2 as about (2.071,0,-0.071). Both are about 2.072 from the centre, so each mark heads off the wall at 45 degrees to it. With a half turn, ends (0,0,2) and (0,0,-2), it is worse: point 1 becomes (0,0,2.1), which is a mark standing square to the wall instead of running along it.

The cause is the choice of direction, not the length or the line type. What a curved wall needs is a move along the arc: turn the end point about the arc centre by an angle equal to the distance divided by the radius. For the quarter turn that angle is 0.05 radians, a little under 2.9 degrees, and point 1 becomes about (-0.100,0,1.998) while point 2 becomes about (1.998,0,-0.100). Both remain at distance 2 from the centre. In the half turn, point 1 is that same (-0.100,0,1.998), so the mark now follows the wall there too.

The sense of the turn is the part that is easy to get wrong. PointToAngle measures from +z toward +x, and a positive rotation about Unity's up axis turns the same way, so the two conventions agree without a sign flip. The opening's own arc already treats the first end as the start on clockwise walls and swaps the ends otherwise. I follow that rule: on a clockwise wall, away from the opening means a negative turn at point 0 and a positive one at point 3, and on any other curved wall the signs reverse. Because two pieces of code then depend on the same test, I note the link in the comment beside the swap.

I could instead work out the outward side by comparing each candidate point with the far end and keeping the more distant one. That holds for small openings but becomes ambiguous once the opening spans half the circle or more, because the far end may then be nearer in the outward direction. The wall's own sense of curvature has no such limit, so I prefer it.

Another option is to keep a straight offset but aim it along the tangent at each end. It is better than the chord, yet the outer tip still drifts off the wall, and it needs the same clockwise decision anyway. Rotating the end point costs no more and puts the tip exactly on the arc.

I also consider sampling several points per side, so that each mark bends. The line is built from four points drawn as two pairs, and door drawing and door highlighting both use this builder, so I would rather not alter the number of points they get back. A single segment whose two ends lie on the arc is very close at architrave scale: for a length of 0.1 on a radius of 2, its middle sits roughly 0.0006 inside the curve. With the fallback length of 1 on that same radius the gap grows to about 0.06, which I accept for a case that has no architrave to measure.

Height needs some care. The radius has to be the horizontal distance from the centre, because an end point that sits above or below the centre would otherwise yield too small an angle. The rotation itself applies to the full offset, and turning about the vertical axis leaves the y component alone, so points 1 and 2 keep the height of the end they come from. An end lying exactly on the arc centre would divide by zero, but that is a curved wall of zero radius, which I do not regard as a real input.

The straight branch keeps its arithmetic as it stands, in the same order, so ends (0,0,0) and (2,0,0) with height 0.1 still give (-0.1,0,0) and (2.1,0,0). The width and the point count do not depend on the branch either. The visible difference is therefore limited to curved walls, for empty openings and doors alike.

A test should pin the quarter turn in both senses, checking that points 1 and 2 keep the radius of their ends and fall outside the opening. The half turn deserves its own case, since the chord is most wrong there. One case with ends above the centre should confirm that height is preserved, and a straight opening should confirm the unchanged values. The summary of the builder and the header comment describe the geometry, so both have to mention the curved case.

@@ -5,7 +5,9 @@
  * UpdateOpeningReference destroys old lines, builds a textured opening line plus an architrave
  * line when architraves exist, and Redraw sizes both from the reference's thickness and attaches
  * them with W2DUtils.SetParentAndFollow. Curved walls get an arc around the wall's arc centre and
- * straight walls get a two-point segment at y 0.
+ * straight walls get a two-point segment at y 0. Architrave lines start at the opening's ends and
+ * lead away from it: along the wall's arc on curved walls, and along the line through both ends on
+ * straight walls.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -79,8 +81,12 @@
         /// <summary>
         /// Builds four points: the opening ends P0 and P3, plus P1 and P2, which are pushed outward
         /// past each end by the first architrave's height (or 1 if there is none). With
-        /// Vectrosity's default discrete type these draw as the pairs P0–P1 and P2–P3. Ends (0,0,0)
-        /// and (2,0,0) with height 0.1 give P1 (-0.1,0,0) and P2 (2.1,0,0).
+        /// Vectrosity's default discrete type these draw as the pairs P0–P1 and P2–P3.
+        /// On a straight wall the push follows the line through both ends: ends (0,0,0) and (2,0,0)
+        /// with height 0.1 give P1 (-0.1,0,0) and P2 (2.1,0,0).
+        /// On a curved wall it follows the wall's arc, so P1 and P2 stay as far from the arc centre
+        /// as the ends they belong to: a clockwise wall around (0,0,0) with ends (0,0,2) and (2,0,0)
+        /// and height 0.1 gives roughly P1 (-0.1,0,1.998) and P2 (1.998,0,-0.1).
         /// </summary>
         public static VectorLine CreateArchitraveLine(Opening opening, float yOffset = 0.05f, Camera cam = null)
         {
@@ -90,7 +96,7 @@
             Vector3[] points = new Vector3[4];
 
             opening.GetWorldEndPoints(out points[0], out points[3]);
-            Vector3 dir = points[0] - points[3];
+            Wall wall = opening.wall;
 
             float archDepth = opening.arch[0].GetDepth();
             float depth = 1f;
@@ -100,9 +106,23 @@
                 depth = allArch[0].GetHeight();
             }
 
-            points[1] = (dir.normalized * depth) + points[0];
-            dir = points[3] - points[0];
-            points[2] = (dir.normalized * depth) + points[3];
+            if (wall.IsCurved())
+            {
+                // On a clockwise wall the opening runs from P0 to P3 in the direction of growing
+                // angles, so "outward" is backward at P0 and forward at P3. Other curved walls
+                // run the opposite way.
+                float forward = wall.IsCurvedClockwise() ? depth : -depth;
+
+                points[1] = MoveAlongArc(points[0], wall.arcCentre, -forward);
+                points[2] = MoveAlongArc(points[3], wall.arcCentre, forward);
+            }
+            else
+            {
+                Vector3 dir = points[0] - points[3];
+                points[1] = (dir.normalized * depth) + points[0];
+                dir = points[3] - points[0];
+                points[2] = (dir.normalized * depth) + points[3];
+            }
 
             // Width is wall thickness times scale times the depth of the first arch.
             VectorLine architraveLine = new VectorLine ("ArchitraveLine_", new List<Vector3> (points), thickness * archDepth);
@@ -127,6 +147,7 @@
 
                 // Angles are taken relative to the arc centre. On walls that do not curve
                 // clockwise, the two ends are swapped so the arc still spans the opening.
+                // CreateArchitraveLine finds its outward direction by the same test.
                 float fromAngle = PointToAngle(relativeP0);
                 float toAngle = PointToAngle(relativeP1);
                 if (!wall.IsCurvedClockwise()) {
@@ -161,6 +182,24 @@
         static float PointToAngle(Vector3 pt)
         {
             return Utils.RadToDeg(Mathf.Atan2(pt.x, pt.z));
+        }
+
+        /// <summary>
+        /// Moves a point around the arc centre by a distance measured along the arc. A positive
+        /// distance turns from +z toward +x, the same way PointToAngle counts. The point keeps its
+        /// height and its horizontal distance from the centre.
+        /// </summary>
+        static Vector3 MoveAlongArc(Vector3 pt, Vector3 arcCentre, float distance)
+        {
+            Vector3 relative = pt - arcCentre;
+
+            // Only the horizontal distance counts as radius; the end may lie above the centre.
+            float radius = new Vector3(relative.x, 0, relative.z).magnitude;
+
+            // Arc length divided by radius is the turn in radians.
+            float angle = Utils.RadToDeg(distance / radius);
+
+            return arcCentre + Quaternion.AngleAxis(angle, Vector3.up) * relative;
         }
 
         static void Redraw(EmptyOpeningReference openingReference, Camera cam = null)
